With Fill turned on, the accordion panel gives every expanded item the same share of the remaining space, whatever that item can actually use. An item with a maximum or fixed size leaves an empty band, an item with a larger minimum size is cut off, and an expanded item whose Visibility is Collapsed still reserves a blank slot. The remaining space should go to the visible expanded items within their own size limits, in all expand directions. Items without limits should still share equally. If the minimum sizes do not fit, the stack may overflow.

With Fill on, the panel should hand the length left over by the non-expanded items to the expanded ones, so that the stack fills the available space. MeasureOverride does this by dividing remainingHeight by the number of items with IsExpanded set. ArrangeOverride does the same division with finalSize.Height minus fixHeight. In both passes the only thing that matters about an item is IsExpanded.

That is too little information. WPF applies MinHeight, MaxHeight and Height to the element itself, inside whatever slot the panel provides. If the slot is longer than the element may become, the element does not fill it and the difference stays blank. If the slot is shorter than MinHeight, the element is clipped. The panel never looks at these properties, so it cannot pass the unused length on to a neighbour or take the missing length from one.

A concrete case is 300 units of height with two collapsed headers of 30 each, which leaves 240. Two items are expanded, have no margins, and the first has a MaxHeight of 80. The present code computes 120 for each, so the first item draws 80 inside a slot of 120. That leaves 40 units empty around it, although the second item could use them. With the new split the first item gets 80 and the second gets 160.

The opposite limit fails in the same way. If the first item has a MinHeight of 200 instead of the maximum, it is still arranged in 120 and loses its lower part. The new split gives it 200 and leaves 40 for the second item, so the total is still 240.

Visibility causes the third symptom. An expanded item whose Visibility is Collapsed has a DesiredSize of zero, but it is still counted in countItems and countExpanded. ArrangeOverride then assigns it expandedItemHeight and advances the running offset by that amount. With 240 left, one visible expanded item and one hidden expanded item, the visible item gets 120 and the other 120 is a hole. Once the hidden item is left out of the split, the visible one gets all 240.

Both passes must agree on the result, so I put the split in one method, GetFillHeights, and call it from both. Measure passes remainingHeight and arrange passes the final length minus fixHeight. Patching the two divisions separately would duplicate a calculation that is no longer a one-liner, and any drift between them would show up as clipped content. The method returns a dictionary keyed by item, so the loops can stay as foreach loops over Children.

Clamping each equal share once is not enough, because every clamp changes what is left for the others. Settling all limited items in one round is also wrong when minimums and maximums are mixed. Take 240 for three items, where the first has a minimum of 150, the second a maximum of 50 and the third no limit. The equal share is 80. Fixing the first two at 150 and 50 leaves 40 for the third, although the second could go below 50 and the two could share equally.

So I compare the sum of the limited heights with the sum of the shares in each round. If the limits ask for too much in total, only the items pushed up to their minimum are settled. If they ask for too little, only the items held at their maximum are settled. In the mixed example the excess is 40, so the first item is settled at 150. The remaining 90 then gives 45 to each of the others, which is within the second item's maximum.

The loop always ends. When the excess is positive, at least one pending item must be above the share, and when it is negative, at least one must be below it. Each round therefore removes at least one item from the pending list, or the excess is zero and the current heights are final. Without any limits, the first round ends at once with the plain quotient, which is the value the present division yields.

The limits have to be expressed as slot lengths. MinHeight and MaxHeight do not include Margin, while the length passed to Measure and Arrange does, so LimitHeight adds the margin along the stacking axis. I add it to the lower bound only when there is a real minimum. Otherwise an item with just a margin would start to claim space that it does not get today. An explicit Height acts as both bounds after being limited by MaxHeight and MinHeight, and the minimum wins over the maximum, as in WPF's own layout. For Left and Right the method reads the width properties and the left and right margins.

Unbounded space needs care. If the panel is measured with infinite length, the share would be infinite and the excess calculation would produce NaN. GetFillHeights returns an empty dictionary in that case, and also when Fill is off. The measure loop then falls back to double.PositiveInfinity, which is what both situations give today. In the arrange loop an item without an entry takes its desired length, which also yields zero for a hidden expanded item.

A visible consequence is that minimums can now make the stack longer than the panel. If only 100 is left and two expanded items have minimums of 80 each, both get 80 and the total exceeds the space by 60. Today each gets 50 and is clipped. Overflowing at the end seems the right result, because a minimum is an explicit request, but I mention it in the documentation of Fill. C1Accordion binds its own Fill property to FillProperty, so its users get the new split without doing anything.

One limitation remains. WPF remeasures a child when its limits change, but it tells the parent only if the child's desired size changes. Raising MaxHeight at run time on an item that already sits at its old maximum therefore probably does not trigger a new split until the panel is measured again. The panel has no hook for child properties today, and subscribing to them would be a separate and larger piece of work. The limits are also read before any LayoutTransform, so a scaled item is only approximated.

Tests should pin down the arranged slots of the children. The useful cases are the maximum of 80, the minimum of 200, the hidden expanded item and the mixed example with 150, 45 and 45. Each limit should be repeated with ExpandDirection.Right and the width properties, and once with a margin. Two control cases matter as well: two items without limits must still get 120 each from 240, and a panel with Fill off must keep using desired lengths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +43,6 @@
         /// </summary>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
-            bool fill = Fill;
             double width = 0;
             double height = 0;
 
@@ -72,19 +72,21 @@
                 }
             }
 
-            // With Fill, the space left after collapsed items is split evenly among expanded
+            // With Fill, the space left after collapsed items is split among the visible expanded
             // items. For example, 300 available minus two 30-high collapsed headers leaves 240, so
-            // two expanded items get 120 each. Max(1, …) avoids dividing by zero when none are
-            // expanded, and Max(0, …) stops a negative share when collapsed items already
-            // overflow.
-            int countItems = Children.Cast<C1Expander>().Count(item => item.IsExpanded);
-            // Without Fill, expanded items are offered infinite length and report their natural
-            // size.
-            double itemHeight = (fill ? System.Math.Max(0, remainingHeight/System.Math.Max(1, countItems)) : double.PositiveInfinity);
+            // two expanded items get 120 each, unless their own size limits shift the split.
+            Dictionary<C1Expander, double> fillHeights = GetFillHeights(remainingHeight);
             foreach (C1Expander item in Children)
             {
                 if (item.IsExpanded)
                 {
+                    // Without Fill, or in unbounded space, expanded items are offered infinite
+                    // length and report their natural size.
+                    double itemHeight;
+                    if (!fillHeights.TryGetValue(item, out itemHeight))
+                    {
+                        itemHeight = double.PositiveInfinity;
+                    }
                     Size calculatedSize = OrientedSize(new Size(availableSize.Width, itemHeight));
                     item.Measure(calculatedSize);
                     Size measured = OrientedSize(item.DesiredSize);
@@ -102,7 +104,6 @@
         /// </summary>
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            bool fill = Fill;
             double itemHeight = 0d;
             finalSize = OrientedSize(finalSize);
             // This relies on DesiredSize from the last Measure pass, so the panel must be measured
@@ -111,21 +112,19 @@
                 Children.Cast<C1Expander>()
                     .Where(item => !item.IsExpanded)
                     .Sum(item => OrientedSize(item.DesiredSize).Height);
-            int countExpanded = Children.Cast<C1Expander>().Count(item => item.IsExpanded);
-            // calculated expanded item height
-            double expandedItemHeight = 0d;
-            // The guard prevents division by zero when nothing is expanded; in that case
-            // expandedItemHeight stays unused.
-            if (countExpanded > 0)
-            {
-                expandedItemHeight = System.Math.Max(0d, finalSize.Height - fixHeight)/countExpanded;
-            }
+            // Same split as in Measure, based on the final length.
+            Dictionary<C1Expander, double> fillHeights = GetFillHeights(finalSize.Height - fixHeight);
 
             foreach (C1Expander item in Children)
             {
                 // Without Fill, expanded items also use their desired length, so the stack can be
-                // shorter or longer than finalSize.
-                double height = (item.IsExpanded && fill) ? expandedItemHeight : OrientedSize(item.DesiredSize).Height;
+                // shorter or longer than finalSize. Hidden items have no desired length and
+                // therefore take no space.
+                double height;
+                if (!fillHeights.TryGetValue(item, out height))
+                {
+                    height = OrientedSize(item.DesiredSize).Height;
+                }
                 Size finalItemSize = new Size(finalSize.Width, height);
                 // Items are laid out along the stacking axis at running offset itemHeight.
                 // OrientedPoint moves that offset onto X for Left/Right. Up and Left still stack
@@ -142,6 +141,82 @@
 
         #region Support Methods
 
+        /// <summary>
+        /// Splits the length left by the non-expanded items among the visible expanded items.
+        /// Each item gets an equal share unless its own size limits forbid it; the difference is
+        /// then spread over the other items. The result is empty when Fill is not set or when the
+        /// length is unbounded, because there is nothing to split in these cases.
+        /// </summary>
+        private Dictionary<C1Expander, double> GetFillHeights(double fillHeight)
+        {
+            Dictionary<C1Expander, double> heights = new Dictionary<C1Expander, double>();
+            if (!Fill || double.IsPositiveInfinity(fillHeight))
+            {
+                return heights;
+            }
+
+            List<C1Expander> pending = Children.Cast<C1Expander>()
+                .Where(item => item.IsExpanded && item.Visibility != Visibility.Collapsed)
+                .ToList();
+            double remaining = fillHeight;
+            while (pending.Count > 0)
+            {
+                // remaining is negative when collapsed items or minimum sizes already overflow.
+                double share = System.Math.Max(0d, remaining)/pending.Count;
+                double excess = 0d;
+                foreach (C1Expander item in pending)
+                {
+                    double height = LimitHeight(item, share);
+                    heights[item] = height;
+                    excess += height - share;
+                }
+
+                if (excess == 0d)
+                {
+                    break;
+                }
+
+                // Only the limits that cause the total deviation are final in this round: minimums
+                // when too much is claimed, maximums when too little is. Settling both kinds at
+                // once could fix an item at a limit that the next share no longer reaches.
+                List<C1Expander> settled = pending
+                    .Where(item => excess > 0d ? heights[item] > share : heights[item] < share)
+                    .ToList();
+                foreach (C1Expander item in settled)
+                {
+                    remaining -= heights[item];
+                    pending.Remove(item);
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Restricts a slot length along the stacking axis to what the item can use. The limits of
+        /// an element exclude its margin while the slot includes it, so the margin is added here.
+        /// </summary>
+        private double LimitHeight(C1Expander item, double height)
+        {
+            bool vertical = ExpandDirection == ExpandDirection.Down || ExpandDirection == ExpandDirection.Up;
+            Thickness margin = item.Margin;
+            double marginHeight = vertical ? margin.Top + margin.Bottom : margin.Left + margin.Right;
+            double min = vertical ? item.MinHeight : item.MinWidth;
+            double max = vertical ? item.MaxHeight : item.MaxWidth;
+            double explicitHeight = vertical ? item.Height : item.Width;
+
+            // An explicit size leaves no freedom, but it is itself subject to both limits.
+            if (!double.IsNaN(explicitHeight))
+            {
+                min = System.Math.Max(min, System.Math.Min(max, explicitHeight));
+                max = min;
+            }
+
+            // A margin alone is no reason to claim more than the equal share.
+            double minSlot = min > 0d ? System.Math.Max(0d, min + marginHeight) : 0d;
+            // The minimum wins over the maximum, as in the layout of the element itself.
+            return System.Math.Max(minSlot, System.Math.Min(max + marginHeight, height));
+        }
+
         private Size OrientedSize(Size size)
         {
             // Only Down and Up keep the vertical axis; any other value is treated as horizontal.
@@ -246,6 +321,10 @@
         /// <value>
         /// <c>true</c> if item size is adjusted; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The available space is shared equally by the visible expanded items, within the minimum, maximum
+        /// and explicit size of each item. If the minimum sizes do not fit, the items exceed the available space.
+        /// </remarks>
         public bool Fill
         {
             get { return (bool)GetValue(FillProperty); }
